Importing a source with several layers always merges every layer into the GeoJSON, and `info` only gives totals plus the geometry and EPSG of the first layer. A user who wants one layer of a large file has to import everything and filter afterwards.

Add a `layers` command that prints one `position|features|EPSG|geometry|name` line per layer, and mention it in the usage line. Let `import` take an optional argument after the source EPSG with the wanted positions, such as `0,2`. A position that does not exist should fail with exit code 4 before writing anything. Without a selection, `import` behaves as today.

The host already knows that a source can hold several layers. Info sums the feature count over all of them but takes the geometry name and the EPSG code only when i is 0, so anything that differs in the second or third layer never reaches the output. Importar, on the other side, looks at GetLayerCount and, when there is more than one, hands the source to ImportarCamadas, whose loop runs from 0 up to the layer count with no condition. There is no way to learn what the layers are, and no way to ask for fewer than all.

The two gaps belong together. A selection is of little use if the caller cannot find out what there is to select, and a listing that leads nowhere only tells the user what they are about to be forced to import. So I want one command that lists and one argument that chooses, speaking the same vocabulary.

That vocabulary could be layer names or layer positions. Names read better, but they come straight from the data: they can hold spaces, commas or accents, and they would have to survive a trip out through the console and back in through the command line, where the console encoding may not represent every character. A damaged name would then fail to match for a reason nobody can see. Positions are plain digits, need no quoting, and are stable for the same file opened the same way. I choose positions, and print the name next to each so a person can still recognise the layer.

For the listing I keep Info as it is and add a separate command. The keys and their order in info are described in the code as a fixed contract read by the caller, so extra lines there would be a risk with no benefit. A new `layers` command leaves that output alone. Each line carries the position, the feature count, the EPSG, the geometry name and the layer name, separated by the same vertical bar that formats and rasterdrivers use.

The name goes last on purpose. It is the only field whose content the source controls, so it is the only one likely to contain a bar itself. A reader that splits at the first four bars gets the right name whatever is in it. Putting the name first, as formats does with driver names, would make such a line ambiguous.

Finding the EPSG code is the one piece of Info that is not trivial: it tries to identify the SRS, asks for the authority code on the root, falls back to PROJCS or GEOGCS, and leaves 0 when nothing numeric comes out. The listing needs exactly that for every layer, and two copies would drift apart. I move it into IdentificarEpsg, which takes a layer and returns the code, or 0 when there is no SRS. Info still calls it only for the first layer, so its EPSG line stays what it is: epsg starts at 0 there, and a missing SRS gives 0 on both routes.

A layer that GDAL returns as null is skipped in the listing, as Info does. Because the position is printed rather than implied by the line number, the skip leaves a gap and does not shift the later layers. That matters, since the number is what the user will pass back to import.

On the import side, the selection goes after the optional source EPSG, which means a caller who wants layers but no forced SRS passes 0 there, a value that already means to keep the SRS declared by the file. Today anything after that argument is ignored, so a call that happens to pass a stray sixth argument would now have it read as a selection. I consider that acceptable, because such an argument has no meaning at present. An absent or blank selection means every layer, so the existing forms of the command keep their result.

Take a source with three layers and the selection 2,0. Under the present lines the extra argument is never read, and the loop converts positions 0, 1 and 2. Under the new lines the selection becomes the set 0 and 2, and only those two layers are converted and merged. I use a sorted set, so the features come out in source order however the user typed the list, and asking for 0,0 does not duplicate a layer.

Now take the same source with the selection 3. The valid positions are 0 to 2, so the command writes "camada inexistente: 3 (a origem tem 3)" to standard error and returns 4. The check happens in Importar before any translation is started, so no temporary layer file and no output file is created. Code 4 already covers input that cannot be used, and a missing layer is a fault of the input relative to the request, so I widen its description in the header comment rather than invent a sixth code.

Text that is not a number, such as a, or the empty piece left by a trailing comma in 0, makes int.Parse throw. The handler around the commands turns that into exit code 3, which is what an unparsable EPSG argument already does. I prefer that to skipping bad pieces silently, because a typo would then quietly import something other than what was asked.

A source with a single layer keeps its direct route to GeoJSON. The selection 0 is accepted there and changes nothing, while 1 is rejected like any other missing position. When one layer is picked out of several, I still go through ImportarCamadas, because the decision depends on how many layers the source has and not on how many were chosen. The features therefore keep their _camada property, and a consumer that reads it does not have to treat a one-layer selection differently.

One limit remains. ImportarCamadas passes the layer name to the translation, so if a source holds two layers with the same name, a position alone cannot guarantee which of them is converted. That weakness exists for the full import as well, and solving it means changing how a layer is handed to GDAL, so I leave it outside this change. The feature counts in the listing are also raw counts, as in info, so for DXF the number imported can be lower because of the filter on Text.

A test should use a source with at least three layers of different geometry types. It should check that layers prints positions 0, 1 and 2 with the right counts and names, that import with 2,0 yields only features whose _camada is the first or third name, in that order, and that a call without a selection still merges all three. It should also pin exit code 4 and the absence of an output file for position 3, exit code 3 for a non-numeric selection, and the four lines of info staying the same for that source.

@@ -2,11 +2,12 @@
  * Command-line host that initialises the bundled GDAL, dispatches on the first argument and
  * reports results as short text lines on standard output, with failures on standard error. Vector
  * commands open their input through AbrirVetor, which adds coordinate-column hints for CSV and
- * TXT. They then summarise the input (info), convert it to GeoJSON in a target EPSG (import,
- * merging multi-layer sources through ImportarCamadas) or convert GeoJSON to another OGR format
- * (export). Raster commands go to OrtofotoJp2 and RasterGeoTiff, and transform reprojects a plain
- * list of coordinate pairs. Exit code 0 means success, 1 usage, 2 GDAL initialisation, 3 any
- * uncaught exception, and 4 and 5 unreadable input and failed writes.
+ * TXT. They then summarise the input (info), list its layers one per line (layers), convert it to
+ * GeoJSON in a target EPSG (import, merging all or the chosen layers of multi-layer sources
+ * through ImportarCamadas) or convert GeoJSON to another OGR format (export). Raster commands go
+ * to OrtofotoJp2 and RasterGeoTiff, and transform reprojects a plain list of coordinate pairs.
+ * Exit code 0 means success, 1 usage, 2 GDAL initialisation, 3 any uncaught exception, 4
+ * unreadable input or a layer position the input does not have, and 5 failed writes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             try { GdalBase.ConfigureAll(); }
             catch (Exception ex) { Console.Error.WriteLine("GDAL_INIT_FAIL: " + ex.Message); return 2; }
 
-            if (args.Length == 0) { Console.WriteLine("uso: drivers | formats | info | import | export"); return 1; }
+            if (args.Length == 0) { Console.WriteLine("uso: drivers | formats | info | layers | import | export"); return 1; }
 
             // Any exception from a command, including a missing argument index or an unparsable
             // number, ends here as exit code 3 with its message.
@@ -78,6 +79,10 @@
                     case "info":
                         return Info(args[1]);
 
+                    case "layers":
+                        // The positions printed here are the ones import accepts as a selection.
+                        return Camadas(args[1]);
+
                     case "rinfo":
                         return RasterGeoTiff.Info(args[1]);
 
@@ -91,9 +96,12 @@
 
                     case "import":
                         // The optional fifth argument forces a source EPSG; 0 or absent keeps the
-                        // SRS declared by the file.
+                        // SRS declared by the file. The optional sixth one picks layers by the
+                        // positions that the layers command prints, as in 0,2; absent or blank
+                        // takes them all.
                         return Importar(args[1], int.Parse(args[2], CultureInfo.InvariantCulture), args[3],
-                            args.Length > 4 ? int.Parse(args[4], CultureInfo.InvariantCulture) : 0);
+                            args.Length > 4 ? int.Parse(args[4], CultureInfo.InvariantCulture) : 0,
+                            args.Length > 5 ? args[5] : null);
 
                     case "export":  // export <geojson> <driver> <saida> <epsgOrigem> <epsgDestino>
                         return Exportar(args[1], args[2], args[3],
@@ -149,23 +157,7 @@
                         if (i == 0)
                         {
                             try { geom = Ogr.GeometryTypeToName(layer.GetGeomType()); } catch { }
-                            using (var srs = layer.GetSpatialRef())
-                            {
-                                if (srs != null)
-                                {
-                                    // WKT sem o nó EPSG: tenta identificar
-                                    try { srs.AutoIdentifyEPSG(); } catch { }
-                                    string cod = null;
-                                    try { cod = srs.GetAuthorityCode(null); } catch { }                     // raiz do WKT...
-                                    // When the root carries no code, falls back to the authority
-                                    // code on the PROJCS or GEOGCS node, depending on whether the
-                                    // SRS is projected.
-                                    if (string.IsNullOrEmpty(cod)) try { cod = srs.GetAuthorityCode(srs.IsProjected() == 1 ? "PROJCS" : "GEOGCS"); } catch { }
-                                    // A null or non-numeric code makes TryParse leave epsg at 0,
-                                    // printed as EPSG=0.
-                                    int.TryParse(cod, NumberStyles.Integer, CultureInfo.InvariantCulture, out epsg);
-                                }
-                            }
+                            epsg = IdentificarEpsg(layer);
                         }
                     }
                 }
@@ -209,7 +201,54 @@
             return 0;
         }
 
-        private static int Importar(string entrada, int epsgDst, string saidaGeoJson, int epsgSrc)
+        /// <summary>layers: uma linha por camada, posição|FEATURES|EPSG|GEOM|nome.</summary>
+        private static int Camadas(string entrada)
+        {
+            using (var ds = AbrirVetor(entrada))
+            {
+                if (ds == null) { Console.Error.WriteLine("não consegui abrir: " + entrada); return 4; }
+
+                for (int i = 0; i < ds.GetLayerCount(); i++)
+                {
+                    using (var layer = ds.GetLayer(i))
+                    {
+                        // The position is printed, so a layer that cannot be read leaves a gap
+                        // instead of shifting the ones after it.
+                        if (layer == null) continue;
+
+                        string geom = "";
+                        try { geom = Ogr.GeometryTypeToName(layer.GetGeomType()); } catch { }
+                        // The name comes last because it is the only field that may itself
+                        // contain the separator.
+                        Console.WriteLine(i + "|" + layer.GetFeatureCount(1) + "|" + IdentificarEpsg(layer) + "|" + geom + "|" + layer.GetName());
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>Código EPSG do SRS da camada; 0 quando não há SRS ou código.</summary>
+        private static int IdentificarEpsg(Layer layer)
+        {
+            using (var srs = layer.GetSpatialRef())
+            {
+                if (srs == null) return 0;
+
+                // WKT sem o nó EPSG: tenta identificar
+                try { srs.AutoIdentifyEPSG(); } catch { }
+                string cod = null;
+                try { cod = srs.GetAuthorityCode(null); } catch { }                     // raiz do WKT...
+                // When the root carries no code, falls back to the authority code on the PROJCS
+                // or GEOGCS node, depending on whether the SRS is projected.
+                if (string.IsNullOrEmpty(cod)) try { cod = srs.GetAuthorityCode(srs.IsProjected() == 1 ? "PROJCS" : "GEOGCS"); } catch { }
+                // A null or non-numeric code makes TryParse leave epsg at 0.
+                int epsg;
+                int.TryParse(cod, NumberStyles.Integer, CultureInfo.InvariantCulture, out epsg);
+                return epsg;
+            }
+        }
+
+        private static int Importar(string entrada, int epsgDst, string saidaGeoJson, int epsgSrc, string selecao)
         {
             using (var src = AbrirVetor(entrada))
             {
@@ -226,10 +265,15 @@
                 if (Path.GetExtension(entrada).Equals(".dxf", StringComparison.OrdinalIgnoreCase))
                     argumentos.AddRange(new[] { "-where", "Text IS NULL OR Text = ''" });
 
+                // The selection is checked before any translation, so a bad position leaves no
+                // output behind.
+                var posicoes = LerSelecao(selecao, src.GetLayerCount());
+                if (posicoes == null) return 4;
+
                 // Sources with several layers are converted one layer at a time so each feature
-                // can record its origin.
+                // can record its origin, even when only one of them was chosen.
                 if (src.GetLayerCount() > 1)
-                    return ImportarCamadas(src, argumentos, saidaGeoJson);
+                    return ImportarCamadas(src, argumentos, saidaGeoJson, posicoes);
 
                 // With a single layer the source goes straight to the GeoJSON output.
                 var ops = new GDALVectorTranslateOptions(argumentos.ToArray());
@@ -243,11 +287,34 @@
             }
         }
 
-        /// <summary>DXF/GPKG... com várias camadas: converte cada uma, marca a camada de origem e junta num GeoJSON único.</summary>
-        private static int ImportarCamadas(Dataset src, List<string> argumentos, string saidaGeoJson)
+        /// <summary>Lê as posições pedidas ("0,2"); vazio = todas. Devolve null se alguma não existe na origem.</summary>
+        private static SortedSet<int> LerSelecao(string selecao, int total)
+        {
+            if (string.IsNullOrWhiteSpace(selecao))
+                return new SortedSet<int>(Enumerable.Range(0, total));
+
+            var posicoes = new SortedSet<int>();
+            foreach (string parte in selecao.Split(','))
+            {
+                // A piece that is not a number throws and ends as exit code 3, like the EPSG
+                // arguments.
+                int pos = int.Parse(parte, CultureInfo.InvariantCulture);
+                if (pos < 0 || pos >= total)
+                {
+                    Console.Error.WriteLine("camada inexistente: " + pos + " (a origem tem " + total + ")");
+                    return null;
+                }
+                posicoes.Add(pos);
+            }
+            return posicoes;
+        }
+
+        /// <summary>DXF/GPKG... com várias camadas: converte cada uma das escolhidas, marca a camada de origem e junta num GeoJSON único.</summary>
+        private static int ImportarCamadas(Dataset src, List<string> argumentos, string saidaGeoJson, SortedSet<int> posicoes)
         {
             JArray featuresTodas = new JArray();
-            for (int i = 0; i < src.GetLayerCount(); i++)
+            // The set iterates in ascending order, so features follow the order of the source.
+            foreach (int i in posicoes)
             {
                 string nome = src.GetLayer(i).GetName();
                 // Temporary per-layer file beside the output, e.g. out.geojson.0.geojson for the
